When Drain Life fails while it is being carried out, the failure vanishes without a trace and the player just sees nothing or half an effect. Make such failures show up in the Unity log with the actor's and target's positions, and report a missing target separately. The game must still carry on afterwards.

ExecuteSPM wraps its whole body in a try whose catch is bare and empty. Whatever goes wrong, from the target lookup to the final DoHPChangeLowestPrio call, ends in the same silence. A missing target is treated the same way: if charList.Get returns null, the method carries on with it, probably hits a null reference soon after, and that is swallowed too. Nobody can tell an empty tile from a real defect.

I keep the catch instead of letting exceptions escape, because whatever runs the skill probably relies on it returning normally. The catch takes the exception, logs an error naming the skill and both positions, then passes the exception to LogException so the stack trace survives. UnityEngine is already used by its full name here, so Debug needs no import. The missing target gets its own check right after the lookup, with a warning and a return, since it is an expected kind of miss and should not read like a crash.

To name the target in the catch, chrTarget has to be declared before the try, starting as null. Either character may be null when the message is built, so a small helper turns a null into "unknown position"; otherwise the report could itself throw. Aggro and healing statistics are counted before the attack is queued, so the message says the skill may be partly applied. I do not try to undo anything: commands already queued probably cannot be withdrawn safely from here.

Take an actor at 3, 4 and a lookup that returns null. At present nothing is logged. Afterwards the warning reads "Drain Life: no target found for actor at (3, 4)". If queueing throws with a target at 5, 4, today's result is again silence; the new error ends in "actor at (3, 4), target at (5, 4)", followed by the exception. A test should pin down both cases, that neither throws to the caller, and that a successful drain logs nothing. SPMFactory only obtains the skill through Create, so it is unaffected.

@@ -51,8 +51,15 @@
 	
 	protected override void ExecuteSPM (Char chrActor, Coord target, bool flagPlaySound)
 	{
+		Char chrTarget = null;
 		try {
-			Char chrTarget = mReg.charList.Get (target);
+			chrTarget = mReg.charList.Get (target);
+			// Without a target there is nobody to drain, so the skill ends before anything is
+			// counted or queued.
+			if (chrTarget == null) {
+				UnityEngine.Debug.LogWarning (name + ": no target found for actor at " + DescribePosition (chrActor));
+				return;
+			}
 			// relDmg is in tenths of Pow and relHPDrained is a percentage of the damage. Levels 0
 			// to 3 use 7, 8, 9 and 9 for relDmg and 50, 55, 65 and 65% for the drain. Level 3 also
 			// switches to pierce damage.
@@ -102,7 +109,16 @@
 			// The lowest priority puts the HP popup and the HP gain after the queued attack.
 			mReg.cmdQueue.AddEffectLowestPrio (chrActor, EffectFactory.BAS_ATTRIBUTE_CHANGE, flagPlaySound, chrActor.GetX (), chrActor.GetY (), "HP", hpDrained, true, false);
 			mReg.cmdQueue.DoHPChangeLowestPrio (chrActor, chrActor, hpDrained, true); 
-		} catch {
+		} catch (System.Exception e) {
+			// Aggro and healing statistics are counted before the attack is queued, so a failure
+			// can leave the skill partly applied.
+			UnityEngine.Debug.LogError (name + " failed and may be partly applied, actor at " + DescribePosition (chrActor) + ", target at " + DescribePosition (chrTarget));
+			UnityEngine.Debug.LogException (e);
 		}
 	}
+
+	private static string DescribePosition (Char chr)
+	{
+		return chr == null ? "unknown position" : "(" + chr.GetX () + ", " + chr.GetY () + ")";
+	}
 }
